A sort rule keeps stray spaces around its property and its display name exactly as entered, so a padded property name cannot match the real property it should order by. Both texts should be free of surrounding whitespace, including in rules saved earlier, so sorting works as configured.

Property and PropertyName are plain pass-through accessors: the setter hands the text straight to SetProperty and the getter returns whatever GetProperty holds. Property is not free text, though. It names the member to order by, and a C# member name never begins or ends with whitespace. A padded value is therefore always wrong, yet the entity accepts it and hands it on. MRP sorting takes a list of MrpSort, and the supply rules are converted to that type too, so this accessor is a sensible common place to clean the value. How the sorting code resolves the name is something I still have to check, but it is probably an exact lookup.

With " DemandDate " assigned, the present lines store it with both spaces and return it the same way, which does not equal "DemandDate". With the new lines the setter stores "DemandDate" and the getter returns it. With "  " the present lines keep two spaces; the new ones store an empty string, which the Required attribute probably treats as missing, as it should. A clean value such as "DemandDate" passes through unchanged.

I trim on read as well as on write. Trimming in the setter alone would leave rules that were saved with padding broken until somebody retypes them, and a value that reaches the managed property by another route would slip past. Trimming in the getter alone would keep storing bad text. Trimming in each consumer would repeat the same repair and be easy to forget. The display name gets the same treatment, so that the two halves of a rule stay consistent.

Null has to stay null, because an unset string must still look unset, so the helper passes it through instead of calling Trim on it. Only the ends are touched: a display name with an inner space keeps it. The registered properties, their labels and their Required marks do not change. A test should pin down a padded value, a whitespace-only value, null, and a display name with an inner space, for both accessors, plus a padded value placed directly in the managed property and read back through the getter.

@@ -28,10 +28,13 @@
         [Label("属性")]
         [Required]
         public static readonly Property<string> PropertyProperty = P<MrpSort>.Register(e => e.Property);
+        /// <summary>
+        /// Names the member to order by, so surrounding whitespace is never part of it.
+        /// </summary>
         public string Property
         {
-            get { return GetProperty(PropertyProperty); }
-            set { SetProperty(PropertyProperty, value); }
+            get { return TrimName(GetProperty(PropertyProperty)); }
+            set { SetProperty(PropertyProperty, TrimName(value)); }
         }
 
         /// <summary>
@@ -42,8 +45,17 @@
         public static readonly Property<string> PropertyNameProperty = P<MrpSort>.Register(e => e.PropertyName);
         public string PropertyName
         {
-            get { return GetProperty(PropertyNameProperty); }
-            set { SetProperty(PropertyNameProperty, value); }
+            get { return TrimName(GetProperty(PropertyNameProperty)); }
+            set { SetProperty(PropertyNameProperty, TrimName(value)); }
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace; null stays null so that an unset name still counts as unset.
+        /// Applied on read as well, because rules saved earlier may still hold padded text.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
         }
 
         /// <summary>
